In the plugin tree, every plugin has its own check box, but the top node above them has none. With many plugins installed, choosing all of them or clearing the choice means clicking each box in turn. Offer an optional check box on the top node that ticks or clears every plugin at once, and that shows as ticked exactly when all plugins are ticked. It must be off by default, so existing dialogs look and behave as they do now. Selected IDs that belong to no plugin in the tree must survive both actions.

The tree has one top node, and each recorder plugin is a child of it with a check box. The top node is created with just a key and a text and then added, so it offers nothing to tick. The handler for ticks confirms this: it reads the DataKey as a RecorderPlugin and returns at once when there is none. Whoever wants all plugins therefore has to click each one.

Two jobs follow from that. The top node needs a box whose click reaches all children, and the box has to stay honest when a single child changes. A box that ticks everything but stays ticked after one plugin is cleared would be worse than no box.

I make it an option, ShowSelectAllCheckBox, false by default. The picker plugin loads this tree with a configuration manager, an image list and a list of IDs, and it should keep getting the tree it gets now. A dialog that wants the box turns it on itself. The DefaultValue attribute tells the forms designer what the default is, so it has no reason to write the value out for forms that leave it alone.

For the box I use the same NodeStyle.CheckBox that the plugin nodes use. A third, half-filled state for a partial choice is tempting, but a click would then need a rule for leaving that state. With two states the rule is short: the top box is ticked when every plugin is ticked, and clear otherwise. From a partial choice, one click selects all and a second click clears all.

The ID list is the result that callers read, so it matters more than the picture. Today the handler removes the plugin's ID and adds it again when the node is checked. I move those steps into UpdateSelectedPluginId, so that a single tick and a bulk tick go through the same code, including the creation of a new list when the field is null.

In the bulk action I set each child's CheckedState and then update the list directly, reading back the state the node really has. I could instead let the tree's own check event do the list work for each child. Setting the state in code probably raises that event, but the list would then depend on it, and each child would also recompute the top box halfway through. A flag, _updatingChecks, makes the handler step aside during changes made by the control itself, and it is reset in a finally block.

Children that already have the wanted state are skipped. This saves work and also keeps the list order steady. Take plugins A, B and C in the tree and a list holding C, A. Under the present lines the only way to the full set is to click B, giving C, A, B. With the option on, ticking the top node skips A and C, adds B and gives the same C, A, B. Without the skip, each ID would be taken out and appended again, and the order would become A, B, C for no reason.

The list can also hold an ID that no node stands for, say X, because Load ticks a box only when a plugin's ID is found in the list and does nothing about the rest. Starting from X, B, ticking the top node gives X, B, A, C. Clearing it then gives just X. Emptying the list outright would be shorter, but it would silently drop X, whereas clearing boxes one at a time today leaves X alone. The bulk action should not be more destructive than the clicks it replaces.

After either kind of change, UpdateRootCheck works out the top box from the children. If A, B and C are all ticked and the user clears B, the handler removes B from the list and the top box goes clear, while A and C stay ticked. When B is ticked again the top box returns. With no plugins at all, the top box is always clear. A click on it finds no children to change, and the recalculation afterwards takes the tick off again, so it never claims a choice that does not exist.

Load has to take part as well. It gives the top node its box style when the option is on, and once all children are in place it calculates the top tick, so a list that already names every plugin opens with the top box ticked. The option can also change after loading. The setter then switches the style of the existing top node and refreshes its tick, and when there is no node yet it only remembers the value for the next Load. When the option is turned off, the node goes back to the default style and the plugin ticks and the list are not touched.

One comment in Load says that ticks are set only at load time. That stops being true once the top box can tick plugins, so I reword it. What it is really warning about still holds: assigning SelectedPluginIds afterwards does not move any ticks. I leave that alone, because making the setter repaint the tree would be a separate change in behaviour for existing callers. It does mean the top box follows the boxes on screen rather than the assigned list, which is what a user would expect from it.

Tests should pin down the default first: with the option off, the top node keeps its plain style and a plugin tick alters the list as before. With it on, they should cover ticking and clearing the top node from the X, B list, the C, A order case, a single plugin cleared from a full set, loading with all plugins already chosen, and loading none. Switching the option on after a load is worth a case too, since it takes a different path from Load. It is also worth checking in the running dialog that the top node's image and its new box sit well together.

@@ -19,6 +19,8 @@
         private ArrayList _selectedPluginIds = new ArrayList();
         private ConfigurationManager _configurationManager;
         private IContainer components;
+        private bool _showSelectAllCheckBox;
+        private bool _updatingChecks;
 
         /// <summary>
         /// The public PluginTree constructor
@@ -32,14 +34,73 @@
 
         private void PluginTree_AfterCheck(object sender, NodeEventArgs e)
         {
+            // Changes made by the control itself are already accounted for.
+            if (_updatingChecks)
+                return;
             RecorderPlugin plugin = e.TreeNode.DataKey as RecorderPlugin;
             if (plugin == null)
-                return;
+            {
+                if (_showSelectAllCheckBox && e.TreeNode == Nodes[0])
+                    CheckAllPlugins(e.TreeNode.CheckedState);
+                return;
+            }
+            UpdateSelectedPluginId(plugin, e.TreeNode.CheckedState);
+            UpdateRootCheck();
+        }
+
+        private void UpdateSelectedPluginId(RecorderPlugin plugin, CheckState checkedState)
+        {
             if (_selectedPluginIds == null)
                 _selectedPluginIds = new ArrayList();
             _selectedPluginIds.Remove(plugin.ID);
-            if (e.TreeNode.CheckedState == CheckState.Checked)
+            if (checkedState == CheckState.Checked)
                 _selectedPluginIds.Add(plugin.ID);
+        }
+
+        private void CheckAllPlugins(CheckState checkedState)
+        {
+            _updatingChecks = true;
+            try
+            {
+                foreach (UltraTreeNode node in Nodes[0].Nodes)
+                {
+                    // Skipping unchanged nodes keeps the order of the IDs already selected.
+                    if (node.CheckedState == checkedState)
+                        continue;
+                    node.CheckedState = checkedState;
+                    UpdateSelectedPluginId((RecorderPlugin)node.DataKey, node.CheckedState);
+                }
+            }
+            finally
+            {
+                _updatingChecks = false;
+            }
+            UpdateRootCheck();
+        }
+
+        private void UpdateRootCheck()
+        {
+            if (!_showSelectAllCheckBox || Nodes.Count == 0)
+                return;
+
+            // The root is ticked only when there are plugins and all of them are ticked.
+            UltraTreeNode root = Nodes[0];
+            bool allChecked = root.Nodes.Count > 0;
+            foreach (UltraTreeNode node in root.Nodes)
+            {
+                if (node.CheckedState != CheckState.Checked)
+                    allChecked = false;
+            }
+
+            _updatingChecks = true;
+            try
+            {
+                root.CheckedState = allChecked ? CheckState.Checked : CheckState.Unchecked;
+            }
+            finally
+            {
+                _updatingChecks = false;
+            }
         }
 
         /// <summary>
@@ -79,6 +140,8 @@
             NodeLevelOverrides[0].ExpandedNodeAppearance.Image = ImageList.Images[42];
 
             UltraTreeNode root = new UltraTreeNode(Guid.NewGuid().ToString(), Properties.Forms.TopNodeInPlugins);
+            if (_showSelectAllCheckBox)
+                root.Override.NodeStyle = NodeStyle.CheckBox;
             Nodes.Add(root);
 
             foreach (RecorderPlugin plugin in _configurationManager.RecorderPlugins.Values)
@@ -94,12 +157,14 @@
                 newNode.Text = plugin.DisplayName;
 
                 // A box is ticked only when its plugin ID is found in the list, using Equals on
-                // the boxed values. Ticks are set only at load time.
+                // the boxed values. Assigning SelectedPluginIds after loading does not change
+                // the ticks.
                 if ((_selectedPluginIds != null) &&
                     (_selectedPluginIds.IndexOf(plugin.ID, 0, _selectedPluginIds.Count) != -1))
                     newNode.CheckedState = CheckState.Checked;
                 root.Nodes.Add(newNode);
             }
+            UpdateRootCheck();
             // ExpandAll expands every node, so all plugins show under the root.
             ExpandAll();
             EndUpdate();
@@ -182,5 +247,23 @@
             }
             set { _selectedPluginIds = value; }
         }
+
+        /// <summary>
+        /// Get or set whether the top node has a check box that ticks or clears all plugins
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowSelectAllCheckBox
+        {
+            get { return _showSelectAllCheckBox; }
+            set
+            {
+                _showSelectAllCheckBox = value;
+                // Before the first load there is no root, and Load applies the style itself.
+                if (Nodes.Count == 0)
+                    return;
+                Nodes[0].Override.NodeStyle = value ? NodeStyle.CheckBox : NodeStyle.Default;
+                UpdateRootCheck();
+            }
+        }
     }
 }
